The read and assign helpers on ComHandleAsk treat bad positions inconsistently. CreateArray with a negative count fails with an OverflowException that says nothing about the argument, while a negative start, a negative index, or a run reaching past the largest int goes straight through to rkb or rkd. All four helpers should reject such input with an ArgumentOutOfRangeException naming the offending argument, before anything is allocated or passed on. Valid input, including empty runs, must behave as it does today, and a null array must fail as it does now. The documentation should state the rule.

The four helpers on ComHandleAsk all take a position, and two of them take a run of positions: CreateArray through start and count, AssignAll through index and the length of values. None of them looks at those numbers. The arguments are used to size arrays and are then handed to rkb or rkd exactly as they arrive. Whether a nonsensical request is noticed depends on whether it happens to trip something along the way.

Only one mistake trips anything. A negative count reaches new yx[count], and the runtime refuses to allocate an array of negative length by throwing OverflowException. The summary on CreateArray records this as the behaviour, but it is a side effect of the allocation and not a decision about the argument. The exception carries no parameter name, and its type suggests arithmetic going wrong, not a caller passing a bad count.

A negative start is worse, because nothing objects to it. CreateArray(-2, 4) allocates four elements and calls rkb(-2, 4, result). The same gap exists on the assigning side: AssignAt(-3, value, 5) wraps the value and the flag in one-element arrays and calls rkd with -3. What happens after that belongs to rkb and rkd, and I infer from the handle wrapping a raw pointer that they probably end in native code, where a negative position is probably not diagnosed cleanly. These helpers are the last point where the number can still be reported under the caller's own parameter name.

The third case is a run whose beginning is fine and whose end is not. AssignAll(2147483647, values) with two values asks for positions 2147483647 and one more, which no int can hold; computed in int arithmetic, the second one wraps to -2147483648. Today that builds two flags of -1 and calls rkd with the lot. It is an unlikely call, but it is the same defect as a negative position, only reached from the other end, and leaving it out would make the rule true only for the first element.

So I want one rule for all four: every position in the run lies between zero and int.MaxValue, and count is not negative. A violation throws ArgumentOutOfRangeException with the parameter name and the actual value. That type is what .NET callers expect for this, and it keeps the useful information that the present OverflowException lacks.

I put the rule in two small private static methods, RequireIndex for a single position and RequireRange for a run, with the second calling the first. The alternative is to write the comparisons into each helper, but AssignAll and CreateArray need the identical range test, and that test is easy to get subtly wrong, so it should exist once. The parameter name is passed in because the same position is called start in one helper and index in the others. Assign needs no check of its own: it delegates to AssignAt, whose parameter is also called index, so the name in the exception is right for both.

The range test has to avoid the very overflow it looks for. Adding index and count and comparing the sum would wrap in exactly the bad case. Instead I compare count - 1, the distance from the first position to the last, with int.MaxValue - index, the room left above the first. Because index is already known to be non-negative, the subtraction on the right cannot overflow, and with count at zero or more the left side is never below -1.

The boundary deserves care. With index 2147483647 and one value, the test is 0 > 0, which is false, so the call goes through: that single position is representable and I have no reason to refuse it. With two values it is 1 > 0 and the call is rejected. Comparing count rather than count - 1 would refuse the legitimate single-element case, and would also treat AssignAll differently from AssignAt, which accepts the same position.

In CreateArray the count check comes first, ahead of the range check. RequireRange relies on a count that is not negative, and a count of int.MinValue would otherwise wrap in count - 1. It also means that a call with both arguments negative is reported against count, which is the argument that makes such a call fail today. CreateArray(0, -1) therefore changes from OverflowException to ArgumentOutOfRangeException with the name count and the value -1, and CreateArray(-2, 4) changes from a call into rkb to an exception naming start.

That first change matters for anyone who catches OverflowException around CreateArray, because ArgumentOutOfRangeException does not derive from it. I accept that, since the present type is an accident of the allocation, but it is the one already failing input whose failure changes type. The summary that promises OverflowException becomes false and has to be rewritten together with the code.

Empty runs stay as they are. CreateArray(0, 0) passes, since -1 > 2147483647 is false, and still hands an empty array to rkb; AssignAll with an empty array still calls rkd with two empty arrays, as its summary says. Returning early would be tempting, but I do not know that rkb and rkd treat an empty run as nothing to do, and an empty run is not an error. An empty run at a negative position is rejected, because the position itself is invalid however many elements follow.

A null values array also keeps its present failure. The length is evaluated as an argument before RequireRange runs, so a null still produces the NullReferenceException from values.Length, even when index is negative as well. Adding a null check would be a separate decision about a separate mistake, and the summary on AssignAll remains accurate as it stands.

I do not add an upper limit beyond int.MaxValue. There is probably a much smaller real limit on positions behind rkb and rkd, but nothing in these helpers states one, and a guessed number would risk refusing calls that work now. It is also worth checking that rkd gives no special meaning to a negative position; the flag has a default of -1 here, but index is used purely as a position in all three assigning helpers.

A test should pin the exception type and ParamName for a negative count, a negative start, and a negative index through Assign, AssignAt and AssignAll. It should cover both sides of the upper boundary: one value at int.MaxValue gets past the checks, two values do not. For CreateArray, int.MinValue as count is worth its own case because of the subtraction. Finally, a null array passed with a negative index should still give NullReferenceException, and the empty array should still reach rkd, so that the unchanged behaviour is held down as firmly as the new one.

@@ -1,7 +1,8 @@
 /*
  * Wraps raw native pointers in typed NativeHandle subclasses, one per element type, each with an
  * explicit IntPtr conversion so a zero pointer becomes null instead of a handle object.
- * ComHandleAsk adds helpers that build parallel arrays and pass them to rkb and rkd.
+ * ComHandleAsk adds helpers that check the requested positions, build parallel arrays and pass them
+ * to rkb and rkd.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +96,14 @@
     }
 }
 
+/// <summary>
+/// Reads and assigns yx elements by position, one at a time or as a run of neighbouring positions.
+/// </summary>
+/// <remarks>
+/// Every position in a run must lie between zero and int.MaxValue. The helpers below check this
+/// before they call rkb or rkd and throw ArgumentOutOfRangeException, naming the caller's argument,
+/// when it does not hold. No smaller upper limit is enforced here.
+/// </remarks>
 [Guid("c0bfa96c-e089-44fb-8eaf-26f8796190da")]
 public sealed partial class ComHandleAsk : NativeHandle<tp>
 {
@@ -104,10 +113,23 @@
 
     /// <summary>
     /// The caller's array is allocated here and handed to rkb, so the returned instance is whatever
-    /// rkb wrote into it. A negative count throws OverflowException before rkb runs.
-    /// </summary>
+    /// rkb wrote into it. Both arguments are checked before the allocation, so a bad range neither
+    /// costs an array nor reaches rkb. A zero count is valid and calls rkb with an empty array.
+    /// </summary>
+    /// <param name="start">Position of the first element to read; zero or more.</param>
+    /// <param name="count">Number of elements to read; zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// start or count is negative, or the run they describe goes past int.MaxValue.
+    /// </exception>
     public yx[] CreateArray(int start, int count)
     {
+        // Checked ahead of the range, which relies on a count that is not negative. Left to the
+        // allocation, this would be an OverflowException that does not name the argument.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+        }
+        RequireRange(start, count, "start");
         yx[] result = new yx[count];
         rkb(start, count, result);
         return result;
@@ -116,13 +138,26 @@
     /// <summary>
     /// Delegates with -1 as the flag, the same default AssignAll uses for every element.
     /// </summary>
+    /// <param name="index">Position to assign; zero or more.</param>
+    /// <param name="value">Element to place at that position.</param>
+    /// <exception cref="ArgumentOutOfRangeException">index is negative; thrown by AssignAt.</exception>
     public void Assign(int index, yx value)
     {
         AssignAt(index, value, -1);
     }
 
+    /// <summary>
+    /// Assigns one element together with its flag. The position is checked before the arrays are
+    /// built; value and flag are passed on as given.
+    /// </summary>
+    /// <param name="index">Position to assign; zero or more.</param>
+    /// <param name="value">Element to place at that position.</param>
+    /// <param name="flag">Flag handed to rkd alongside the element.</param>
+    /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
     public void AssignAt(int index, yx value, int flag)
     {
+        RequireIndex(index, "index");
+
         // Wraps the single value and flag in one-element arrays so that one call shape, rkd,
         // serves both single and bulk assignment.
         rkd(index, new yx[] { value }, new int[] { flag });
@@ -132,8 +167,16 @@
     /// Builds a flags array parallel to values, all -1. A null values throws on Length. An empty
     /// array still calls rkd with two empty arrays.
     /// </summary>
+    /// <param name="index">Position that receives the first element; zero or more.</param>
+    /// <param name="values">Elements to place at index and the positions after it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is negative, or the last element would land past int.MaxValue.
+    /// </exception>
     public void AssignAll(int index, yx[] values)
     {
+        // Length is read before the check runs, so a null values fails first whatever index is.
+        RequireRange(index, values.Length, "index");
+
         int[] flags = new int[values.Length];
         for (int i = 0; i < values.Length; i++)
         {
@@ -142,6 +185,35 @@
         rkd(index, values, flags);
     }
 
+    /// <summary>
+    /// Rejects a negative position. This is the last place where the mistake can be reported under
+    /// the name of the caller's own argument, which is why that name is passed in.
+    /// </summary>
+    private static void RequireIndex(int index, string name)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, index, "The position must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a run that starts below zero or whose last position does not fit in an int. The
+    /// count must already be known to be zero or more; an empty run passes at any valid position.
+    /// </summary>
+    private static void RequireRange(int index, int count, string name)
+    {
+        RequireIndex(index, name);
+
+        // Compares with the room left above index instead of adding index and count, because that
+        // sum would wrap in exactly the case being looked for. A single element at int.MaxValue is
+        // still a valid run, hence count - 1.
+        if (count - 1 > int.MaxValue - index)
+        {
+            throw new ArgumentOutOfRangeException(name, index, "The run goes past the largest valid position.");
+        }
+    }
+
     public static explicit operator ComHandleAsk(IntPtr handle)
     {
         if (handle != IntPtr.Zero)
